When a tutorial pickup is set up wrong in the scene, it fails with a bare NullReferenceException or IndexOutOfRangeException and leaves no hint of what is missing. Examples are a Rail without a TextMesh child, an Orb with no items, a misspelled itemName, or a missing RailCounter or TutorialManager object. The unknown-itemName case does not fail at all and just silently does nothing. Each of these should produce a clear console message naming the pickup and the missing piece. Where it is safe, the pickup should keep working instead of halting.

The class sets itself up in Start by switching on itemName. A Rail looks up a TextMesh among its children and writes the rail count into it. An Orb starts the ChangeItems coroutine. Every later step assumes the scene is wired correctly. If the Rail has no TextMesh child, the text assignment throws. If an Orb's items array is empty, the coroutine's first indexing throws. An itemName of "rail" or "Orb " matches no case, so the pickup spins and never reacts to anything. Nothing tells the designer which object is wrong.

The collision paths have the same weakness. On trigger, the pickup finds "RailCounter" by name and calls GetComponent on the result with no check. If that object is missing, the exception fires after the pickup sound has already played. The map cell is not freed and the pickup stays. Broke finds "TutorialManager" the same way. It also dereferences prtcl_Orb and item_Invisible without checking them. A missing manager throws before the orb emits particles or disappears, so the player hits it and nothing visible happens.

I want each failure to become a Debug.LogError or Debug.LogWarning. The message names the pickup via name and says what is missing, and the component is passed as context so clicking the message selects the object. One alternative is to throw a descriptive exception instead. That would still stop the pickup mid-way, and for a tutorial it is better to degrade than to freeze.

In Start, a Rail without a TextMesh now logs an error and skips only the label. railCount is still copied from railNumber, so a collected rail still credits the right count. For example, with railNumber 3 and no TextMesh, the current code assigns railCount = 3 and then throws on the text line. The new code logs "Rail pickup has no TextMesh child…", and picking it up still passes 3 to UpdateRail_UI. An Orb whose items array is null or empty now logs and does not start ChangeItems. An Orb with a null entry logs that index and also does not start the cycle, because the coroutine would otherwise throw on SetActive partway through its cycle. A new default case warns about an unrecognised itemName and quotes the expected values. The comment on ChangeItems currently says items needs at least one entry. I will reword it to say that Start guarantees this before starting the coroutine.

For the Rail trigger, I resolve the RailCounterScript first, before playing the sound. If it cannot be found, I log an error and return. The pickup then stays in place with its cell unchanged, just as it does today after the exception, but without a misleading pickup sound. Continuing and freeing the cell without crediting rails would quietly lose the player's rails, so I stop instead. When the counter exists, the order of sound, counter update, cell update and Delete is unchanged. The AudioManager and MapGenerator lookups keep their current form. They are shared scene infrastructure rather than tutorial-specific wiring, and the change stays on what this pickup itself depends on.

For Broke, the choice is different. The orb's visible reaction matters to the player more than the report, so a missing TutorialManager is logged as an error saying the break is not reported, and the orb still breaks. A missing prtcl_Orb produces a warning and skips the burst. A missing item_Invisible, or one without an ItemScript, produces an error and skips the drop. gameObject.SetActive(false) runs in every case. When everything is present, the calls happen in the same order with the same arguments: id 0, 50 particles, and "Invisible" at the orb's position.

Callers that configure pickups in code set itemName to "Rail" with a rail count, and configure orbs the same way. Those correctly wired objects see no change, since every new branch only triggers on a missing or invalid reference.

A test should pin down four cases. First, a Rail with no TextMesh still credits railNumber on pickup. Second, an Orb with an empty items array logs one error and throws nothing. Third, an unknown itemName logs a warning. Fourth, Broke with no TutorialManager in the scene still deactivates the orb. The fully wired paths should behave as before.

@@ -47,11 +47,35 @@
 		case "Rail":
 			txmesh_RailCount = GetComponentInChildren<TextMesh>();
 			railCount = railNumber;
-			txmesh_RailCount.text = railCount.ToString();
+			if (txmesh_RailCount == null)
+			{
+				Debug.LogError("TutorialItemScript on " + name + ": Rail pickup has no TextMesh child to show its rail count.", this);
+			}
+			else
+			{
+				txmesh_RailCount.text = railCount.ToString();
+			}
 			break;
 
 		case "Orb":
+			if (items == null || items.Length == 0)
+			{
+				Debug.LogError("TutorialItemScript on " + name + ": Orb has no items to cycle through.", this);
+				break;
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					Debug.LogError("TutorialItemScript on " + name + ": Orb item at index " + i + " is not assigned.", this);
+					return;
+				}
+			}
 			StartCoroutine ("ChangeItems");
+			break;
+
+		default:
+			Debug.LogWarning("TutorialItemScript on " + name + ": unknown itemName \"" + itemName + "\"; expected \"Rail\" or \"Orb\".", this);
 			break;
 		}
 	}
@@ -68,8 +92,8 @@
 
 	IEnumerator ChangeItems ()
 	{
-		// items needs at least one entry. Exactly one entry is active at a time, wrapping from the
-		// last back to index 0.
+		// Start only runs this when items has at least one entry and none are null. Exactly one
+		// entry is active at a time, wrapping from the last back to index 0.
 		items [randomItemCounter].SetActive (true);
 		yield return new WaitForSeconds (itemChangeSpeed);
 
@@ -93,8 +117,15 @@
 	{
 		if(col.tag == "Player" && itemName == "Rail")
 		{
+			GameObject counterObj = GameObject.Find("RailCounter");
+			RailCounterScript railCounter = counterObj != null ? counterObj.GetComponent<RailCounterScript>() : null;
+			if (railCounter == null)
+			{
+				Debug.LogError("TutorialItemScript on " + name + ": no RailCounter with a RailCounterScript found; the rail pickup is kept.", this);
+				return;
+			}
 			GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("GetItem");
-			GameObject.Find("RailCounter").GetComponent<RailCounterScript>().UpdateRail_UI(railCount);
+			railCounter.UpdateRail_UI(railCount);
 			// Sets the pickup's own grid cell to 1 so the rabbits, which only step onto cells
 			// reading 1, may enter it.
 			GameObject.FindWithTag("MapGenerator").GetComponent<MapGenerator>().SetMapListNum(Mathf.RoundToInt(transf_Item.position.z), Mathf.RoundToInt(transf_Item.position.x), 1);
@@ -116,10 +147,35 @@
 	void Broke()
 	{
 		// Reports id 0 to the TutorialManager, found by object name, before the orb disappears.
-		GameObject.Find ("TutorialManager").GetComponent<TutorialManager> ().CheckPropDestroyed (0);
-		prtcl_Orb.transform.position = transf_Item.position;
-		prtcl_Orb.Emit (50);
-		item_Invisible.GetComponent<ItemScript> ().InitImmediately ("Invisible", transf_Item.position);
+		// Missing pieces are logged and skipped; the orb still disappears.
+		GameObject managerObj = GameObject.Find ("TutorialManager");
+		TutorialManager manager = managerObj != null ? managerObj.GetComponent<TutorialManager> () : null;
+		if (manager != null)
+		{
+			manager.CheckPropDestroyed (0);
+		}
+		else
+		{
+			Debug.LogError ("TutorialItemScript on " + name + ": no TutorialManager found; the orb break is not reported.", this);
+		}
+		if (prtcl_Orb != null)
+		{
+			prtcl_Orb.transform.position = transf_Item.position;
+			prtcl_Orb.Emit (50);
+		}
+		else
+		{
+			Debug.LogWarning ("TutorialItemScript on " + name + ": prtcl_Orb is not assigned; no burst is shown.", this);
+		}
+		ItemScript invisible = item_Invisible != null ? item_Invisible.GetComponent<ItemScript> () : null;
+		if (invisible != null)
+		{
+			invisible.InitImmediately ("Invisible", transf_Item.position);
+		}
+		else
+		{
+			Debug.LogError ("TutorialItemScript on " + name + ": item_Invisible is missing or has no ItemScript; no item is dropped.", this);
+		}
 		gameObject.SetActive (false);
 	}
 
